The payment enums used with the point-of-sale COM API are bare lists of members. Code that needs to know whether a card was keyed by hand or read contactlessly, or whether a payment directive is electronic at all or only authorises without paying, has to list the matching members itself at every call site. Those lists can drift apart, and they break quietly if a member is misread. I want these common groupings answered in one place next to the enums, without changing any enum value, GUID or the COM interface.

The file declares the `IGetCheckInfo` COM interface and three enums with fixed GUIDs: `EAccountDataSource`, `EAccountType` and `EPaymentDirective`. The enums are plain lists whose members take implicit values from 0 in order. The comment on `EAccountDataSource` warns that inserting or reordering members changes the numbers sent across COM. `ResPosAPI_EPayment` holds an `EAccountDataSource` and an `EAccountType` field, so payment code reads these values and has to interpret them.

The gap is that the enums carry meaning in their names that is never stated as code. Three members of `EAccountDataSource` mean "manually keyed" and two mean "RFID". In `EPaymentDirective`, `NO_E_PAYMENT` is the only non-electronic choice, and three members authorise without paying. A caller asking either question today has to compare against several members. Each caller does that separately, so one may forget `MANUALLY_KEYED_NO_CARD_READER` or treat `STORED_VALUE_CARD_AUTHORIZE` differently from the other authorise-only members.

I cannot add members, attributes on values, or explicit numbers that differ from today's, because the values are a wire contract. I also cannot touch `IGetCheckInfo`. Its methods map to vtable slots, and `TransactionServicesClass` implements it. Flags-style redesigns are also out because the numbering is fixed. That leaves helpers outside the enums. Static extension classes fit best: callers write `source.IsManuallyKeyed()` on the field they already hold, and nothing about the enum types changes. I put each helper class right after its enum, so anyone editing a member list sees the grouping that depends on it. They live in the same namespace and need nothing beyond the `System` import already present.

For `EAccountDataSource` I provide `IsManuallyKeyed`, true for the two track-capable keyed members and `MANUALLY_KEYED_NO_CARD_READER`, and `IsContactless`, true for `RFID_TRACK_DATA_RULES` and `RFID_M_CHIP_RULES`. `SOURCE_UNDEFINED` and `MAGNETIC_STRIPE` give false for both. For `EPaymentDirective` I provide `IsElectronic` and `IsAuthorizeOnly`. The authorise-only group is `CREDIT_AUTHORIZE_ONLY`, `DEBIT_AUTHORIZE_ONLY` and `STORED_VALUE_CARD_AUTHORIZE`. `STORED_VALUE_CARD_REDEEM` and `GET_DEBIT_CANCEL_VOUCHER` are electronic but not authorise-only. `EAccountType` has only an undefined member and two real ones, so a helper there would add nothing over a single comparison, and I leave it alone.

One edge case needs care. A value crossing COM may not match any member, for example `(EPaymentDirective)42`. If `IsElectronic` were written as "not `NO_E_PAYMENT`", such a value would count as electronic. So I also require `Enum.IsDefined`, and an unknown value then reports false. The membership checks on the other helpers already give false for unknown values, because they compare against specific members.

Some examples. Under the present code, a caller holding `MANUALLY_KEYED_TRACK_2_CAPABLE` (value 5) has to write its own three-way comparison. With the helpers, `IsManuallyKeyed()` returns true and `IsContactless()` returns false, and `MAGNETIC_STRIPE` (value 1) gives false for both. For directives, `CREDIT_AUTHORIZE_AND_PAY` (value 2) gives `IsElectronic()` true and `IsAuthorizeOnly()` false. `STORED_VALUE_CARD_AUTHORIZE` (value 5) gives true for both, `NO_E_PAYMENT` gives false for both, and `(EPaymentDirective)42` gives false for both. The numeric values of every member stay exactly as they are.

I also add a summary to `EPaymentDirective` that repeats the numbering warning and points at the helpers. I extend the file header, which today describes only the interface and three enums, so it stays true. A test should go through every member of both enums and pin the result of each helper. It should also check that an undefined cast value is neither electronic nor authorise-only, so that a later edit to a member list shows up as a failing case rather than a silent change.

@@ -1,6 +1,7 @@
 /*
  * COM interop declarations for reading check data from the point-of-sale: one IUnknown-based
- * interface and three enums with fixed GUIDs.
+ * interface and three enums with fixed GUIDs, plus extension helpers that group enum members by
+ * meaning without changing any value sent across COM.
  */
 namespace TalbeDor.DataAccess.Api.ApiCom
 {
@@ -42,6 +43,32 @@
         MANUALLY_KEYED_NO_CARD_READER
     }
 
+    /// <summary>
+    /// Groupings of <see cref="EAccountDataSource"/> members that callers would otherwise spell out
+    /// member by member. Keep these in step with the enum when its members change.
+    /// </summary>
+    public static class EAccountDataSourceExtensions
+    {
+        /// <summary>
+        /// True when the account number was typed in rather than read from the card.
+        /// </summary>
+        public static bool IsManuallyKeyed(this EAccountDataSource source)
+        {
+            return source == EAccountDataSource.MANUALLY_KEYED_TRACK_1_CAPABLE
+                || source == EAccountDataSource.MANUALLY_KEYED_TRACK_2_CAPABLE
+                || source == EAccountDataSource.MANUALLY_KEYED_NO_CARD_READER;
+        }
+
+        /// <summary>
+        /// True when the card data came from an RFID read under either rule set.
+        /// </summary>
+        public static bool IsContactless(this EAccountDataSource source)
+        {
+            return source == EAccountDataSource.RFID_TRACK_DATA_RULES
+                || source == EAccountDataSource.RFID_M_CHIP_RULES;
+        }
+    }
+
     [Guid("2E9A2123-B0FC-429F-8888-7F047CE7DD57")]
     public enum EAccountType
     {
@@ -50,6 +77,10 @@
         SAVINGS
     }
 
+    /// <summary>
+    /// Members take implicit values starting at 0 in order, like <see cref="EAccountDataSource"/>.
+    /// Use <see cref="EPaymentDirectiveExtensions"/> to ask what kind of directive a value is.
+    /// </summary>
     [Guid("D75FAA8E-E269-4514-AE90-6F1E2D705E1A")]
     public enum EPaymentDirective
     {
@@ -62,5 +93,27 @@
         STORED_VALUE_CARD_REDEEM,
         GET_DEBIT_CANCEL_VOUCHER
     }
+
+    public static class EPaymentDirectiveExtensions
+    {
+        /// <summary>
+        /// True for any known directive other than NO_E_PAYMENT; values outside the enum give false.
+        /// </summary>
+        public static bool IsElectronic(this EPaymentDirective directive)
+        {
+            return directive != EPaymentDirective.NO_E_PAYMENT
+                && Enum.IsDefined(typeof(EPaymentDirective), directive);
+        }
+
+        /// <summary>
+        /// True for directives that authorise without paying or redeeming.
+        /// </summary>
+        public static bool IsAuthorizeOnly(this EPaymentDirective directive)
+        {
+            return directive == EPaymentDirective.CREDIT_AUTHORIZE_ONLY
+                || directive == EPaymentDirective.DEBIT_AUTHORIZE_ONLY
+                || directive == EPaymentDirective.STORED_VALUE_CARD_AUTHORIZE;
+        }
+    }
     
 }
